The change-order week test can hang or fail for reasons unrelated to the week filter. If the view model never stops being busy, the test waits forever and blocks the run. If a Sunday turns into Monday while it runs, its data and the filter disagree about the current week. A failed save of its own orders goes unnoticed and looks like a filter error. The test should always finish, stay clear of the week change, and say which of these went wrong, with its present filter checks kept. The Monday calculation should be covered too.

The week test does three things: it works out this week's Monday, saves one change order on each side of that boundary, and has ChangeOrderManageVm list them under three period labels. The expectations are sound. What is weak is everything around them, because several unrelated faults either stop the test from ending or surface as a wrong list of order numbers.

The most serious one is the waiting. The search function spins on vm.IsBusy before it picks the period and again after vm.Search, sleeping 20 ms each time, and neither loop has a way out. If a load dies without clearing the flag, the test never returns. The message hook is set to do nothing just above, so even a message from the view model about the failure would be swallowed, and the run would simply stand still with no test named as the culprit.

The second fault is in the clock. The expression for monday reads DateTime.Today twice, once as the starting day and once for the day of the week. Suppose the first read happens on Sunday 13 December 2026 and the second just after midnight. The receiver is the 13th, the day of week is Monday, the offset is (1 + 6) % 7 = 0, and monday becomes the 13th, a Sunday. Taking the day once and deriving both parts from it gives the 7th for that same starting moment, which is the right Monday.

A single read does not settle the matter on its own, though. The view model probably looks at today's date for itself whenever it searches, since the labels mean this week and last week. If monday is correctly the 7th but the search runs after midnight, WEEK-THIS sits at 09:00 on the 7th, which is now last week. The first check then gets no order where it expects one, although the filter is right.

So the test needs enough of the week left before it starts. I considered repeating the whole body when the week has changed, but both orders carry fixed numbers and one guest name, so a second round would find the first round's rows as well. Passing a fixed date to the view model would be cleaner, yet it would mean changing production code for the sake of this test. Waiting for the new week when the old one is nearly over keeps the change in the test and leaves the data as it is.

The margin has to follow from the wait limit. There are three searches with two waits each, so six waits. At 20 seconds apiece they can take 120 seconds in the worst case, and a margin of three minutes covers that with a minute to spare for the saves and the calls themselves. At 23:58 on Sunday the 13th two minutes remain, so SteadyMonday sleeps two minutes and one second and answers with the 14th. At 12:00 on that Sunday it answers at once with the 7th. The price is a pause of at most about three minutes, only at the very end of a Sunday.

The saves and the synchronous part of Search have no limit of their own, so the margin is not a proof. I therefore compare the week once more after the three searches and before judging their results. If it has turned after all, the failure says so. For that to work the three results must be collected first and asserted afterwards; the expected arrays and their order stay exactly as they are.

For the waits themselves, SpinWait.SpinUntil takes a condition and a time limit and returns false on expiry, and System.Threading is already used here for Thread.Sleep. Wrapping it in one helper gives both waits the same limit and lets the failure name the period label and whether the view model was still busy before the search or because of it. That distinction matters: a view model busy beforehand points to an earlier load, not to the search under that label. Twenty seconds is a guess at a generous limit for one load; if the server is ever slower than that, the constant is the place to raise it.

The third fault is that the two SaveHChangeOrder calls discard their result. The change-order test just above asserts the same call with Assert.True, so the method does report success. Today a refused save of WEEK-LAST shows up as an empty result under the last-week label, which reads like a broken filter. Asserting both saves puts the failure at the line that caused it. These orders carry fewer fields than the other test's order, but the present checks already depend on both being stored, so I expect true from both.

With the day arithmetic in a function of its own, it can be pinned without waiting for the right weekday. The existing comment works through Sunday, Monday and Thursday by hand, and those are the cases worth keeping as a test: the 7th, 10th and 13th of December 2026 all belong to Monday the 7th, and the 14th starts its own week. I use 23:59 as the time of day, because the function now receives a time and not just a date, and a forgotten truncation to midnight would shift WEEK-THIS and WEEK-LAST off their intended hours.

I leave the muted hook and the signed-in user as they are. The hook probably has to stay muted for the view model to run without its screens, and the new failure texts already say where a stuck load occurred. I also do not add orders at other edges of the two weeks, since that would extend what is demanded of the filter, whereas the aim here is that the present demands are judged fairly.

The comment at the top says that data and results move with the calendar, which stays true but is no longer the full story, so it should mention the pause and the limit. The explanation of the modulo belongs with the arithmetic and moves there. On an ordinary weekday with a healthy server nothing differs: the same two orders are saved, the same three searches run, and the same three lists are expected.

@@ -4,7 +4,8 @@
  * view model run directly. Most tests post lines under their own order numbers (T-POST, T-GUA,
  * T-YJ) and then read the order totals back through Balance, so each expected figure can be traced
  * from the amounts posted. The change-order week test works out the current Monday from today's
- * date, so its data and results move with the calendar.
+ * date, so its data and results move with the calendar; it does not start in the last minutes of a
+ * Sunday, and it fails when the view model stays busy for too long.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,38 @@
         /// </summary>
         static BalanceMode<Accounts> Balance(string orderNo) => HotelConnect.SearchHAccountsAndBalance(new THAccounts { _no = orderNo }, "#");
 
+        /// <summary>The longest the week test waits for one load of its view model.</summary>
+        static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// What must be left of the week when the week test starts: more than the six waits of its
+        /// three searches, each of which may last LoadLimit.
+        /// </summary>
+        static readonly TimeSpan WeekMargin = TimeSpan.FromMinutes(3);
+
+        /// <summary>Midnight of the Monday that starts the week of the given time.</summary>
+        // (DayOfWeek + 6) % 7 counts the days since Monday: Sunday (0) gives 6, Monday (1)
+        // gives 0, Thursday (4) gives 3.
+        static DateTime MondayOf(DateTime time) => time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+
+        /// <summary>This week's Monday; when the week is nearly over, waits for the next one first.</summary>
+        static DateTime SteadyMonday()
+        {
+            DateTime now = DateTime.Now;
+            DateTime monday = MondayOf(now);
+            TimeSpan left = monday.AddDays(7) - now;
+            if (left > WeekMargin)
+                return monday;
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            return monday.AddDays(7);
+        }
+
+        /// <summary>Waits until the view model is idle and fails the test after LoadLimit.</summary>
+        static void WaitUntilIdle(ChangeOrderManageVm vm, string step)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !vm.IsBusy, LoadLimit), "The view model is still busy " + step);
+        }
+
         // Screens whose view models cannot load here (AccountsOrder and the views use WPF types that Mono lacks)
         // are tested through the facade calls they make.
 
@@ -57,29 +90,44 @@
             // view model is built.
             CustomShowMessage.ShowMessage = (s, e) => { };
             User.SetUser(UserConnect.VerifySuccess("rc1", "front", "888888"));
-            // (DayOfWeek + 6) % 7 counts the days since Monday: Sunday (0) gives 6, Monday (1)
-            // gives 0, Thursday (4) gives 3.
-            DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            // The orders and the filter must agree on the week, so it may not turn during the test.
+            DateTime monday = SteadyMonday();
             // One order is at 09:00 this Monday and the other is 30 minutes before midnight on
             // Monday, i.e. 23:30 last Sunday, so the two sit on either side of the week boundary.
-            HotelConnect.SaveHChangeOrder(new THChangeOrder { OrderNo = "WEEK-THIS", CheckName = "周测试", CreateTime = monday.AddHours(9) });
-            HotelConnect.SaveHChangeOrder(new THChangeOrder { OrderNo = "WEEK-LAST", CheckName = "周测试", CreateTime = monday.AddMinutes(-30) });
+            Assert.True(HotelConnect.SaveHChangeOrder(new THChangeOrder { OrderNo = "WEEK-THIS", CheckName = "周测试", CreateTime = monday.AddHours(9) }));
+            Assert.True(HotelConnect.SaveHChangeOrder(new THChangeOrder { OrderNo = "WEEK-LAST", CheckName = "周测试", CreateTime = monday.AddMinutes(-30) }));
             var vm = new ChangeOrderManageVm { CheckInName = "周测试" };
             // Waits for any load still running, picks the period by its label, searches, then
-            // waits for that load to finish before reading the list.
+            // waits for that load to finish before reading the list. Both waits are limited.
             Func<string, string[]> search = label =>
             {
-                while (vm.IsBusy) Thread.Sleep(20);
+                WaitUntilIdle(vm, "before the search for " + label);
                 vm.SelectedChangeOrderTime = vm.ChangeOrderTime.Single(t => t.Date == label);
                 vm.Search(Constants.PageIndex, Constants.Pagesize);
-                while (vm.IsBusy) Thread.Sleep(20);
+                WaitUntilIdle(vm, "with the search for " + label);
                 return vm.ChangeOrderList.Select(c => c.OrderNo).ToArray();
             };
             // The this-week label returns only WEEK-THIS and the last-week label only WEEK-LAST;
             // Orderdate7 returns both, newer first.
-            Assert.Equal(new[] { "WEEK-THIS" }, search(Constants.Orderdate13));
-            Assert.Equal(new[] { "WEEK-LAST" }, search(Constants.Orderdate15));
-            Assert.Equal(new[] { "WEEK-THIS", "WEEK-LAST" }, search(Constants.Orderdate7));
+            string[] thisWeek = search(Constants.Orderdate13);
+            string[] lastWeek = search(Constants.Orderdate15);
+            string[] both = search(Constants.Orderdate7);
+            // The results only mean something if the searches ran in the week the orders were made for.
+            Assert.True(MondayOf(DateTime.Now) == monday, "The week turned while the test was running");
+            Assert.Equal(new[] { "WEEK-THIS" }, thisWeek);
+            Assert.Equal(new[] { "WEEK-LAST" }, lastWeek);
+            Assert.Equal(new[] { "WEEK-THIS", "WEEK-LAST" }, both);
+        }
+
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(10, 7)]
+        [InlineData(13, 7)]
+        [InlineData(14, 14)]
+        public void Week_test_counts_a_day_to_the_monday_on_or_before_it(int day, int monday)
+        {
+            // 7 December 2026 is a Monday, the 10th its Thursday, the 13th its Sunday; the 14th starts the next week.
+            Assert.Equal(new DateTime(2026, 12, monday), MondayOf(new DateTime(2026, 12, day, 23, 59, 0)));
         }
 
         [Fact]
